When a cell in this grid column is committed with a different value, ColumnChanged fires but its handlers receive null event arguments. They learn that something in the column changed, but not which row it was, what the cell held before or what it holds now. A form that wants to validate the new text, undo it or update a related row has to work that out itself, and the old value is already gone by then. Handlers should get the row number, the old value and the new value with the event. Existing subscriptions must keep compiling, and the event must fire in the same cases as today.

Commit already holds everything a handler could want. It reads oldValue before calling base.Commit, reads the cell again afterwards, and compares the two with Object.Equals. When they differ it calls OnColumnChanged( this, null ), so the row number and both values are thrown away just as someone could use them. The comment beside that call even warns that handlers receive null rather than EventArgs.Empty.

For a handler that only sets a dirty flag, that is enough. Anything more specific is hard to do. The new value might be looked up through the grid's current cell, though that cell is not necessarily the one that was just committed. The old value cannot be read from the cell at all, because the base commit has already overwritten it. The column is the only place that reliably has both, so the column should pass them on.

The main constraint is the event's type. ColumnChanged is declared as a plain EventHandler, and I know that CentralLogging subscribes a MarkDirty method through new System.EventHandler. Changing the event to a dedicated delegate would break that line. I therefore keep the declaration and pass an object derived from EventArgs, TextBoxColumnChangedArgs, carrying RowNumber, OldValue and NewValue. A handler that wants the details casts e, and one that ignores e is written exactly as before. The price is that the signature does not advertise the richer type, so I state it in a comment at the event and in the header description.

A second event with its own delegate would be strongly typed, but then one commit would raise two notifications for the same fact, and subscribers would have to know which to choose and in what order they arrive. Exposing the last old value as a property on the column is also possible, but that is state that goes stale after the event. Event data belongs to the one notification it describes.

In Commit I put the second read into a local, newValue, and use it both for the comparison and for the event data. That way the value that decided the event is the value the handler sees, and the cell is still read once before and once after the base commit. The condition itself is unchanged, as is the order: the base commit comes first, then the event, then the return of ret.

Take row 3 holding "5", where the user types "7". Today the comparison finds a difference and the handler is called with e equal to null. With the new lines it is called with RowNumber 3, OldValue "5" and NewValue "7". If the user retypes "5", the values are equal and nothing is raised, before and after. If the cell holds DBNull and the user enters "abc", the event fires in both cases, and now OldValue is DBNull.Value and NewValue is "abc". I pass DBNull through untouched instead of turning it into null or an empty string, since the comparison treats it as a distinct value and a handler may need to put it back.

RowNumber is the rowNum given to Commit, a position in the CurrencyManager's list and not a stable key. In a sorted view the row could later move, so a handler should use the number during the event and not store it; the comment on the property says so. The other visible difference is that e is no longer null. A handler that tests e for null to recognise this event would behave differently. That seems unlikely, but the subscribers' bodies still have to be checked for it.

A test should commit a changed value and assert the sender, the row number and both values, then commit the same text again and assert that no event arrives. A third case should start from DBNull and check that OldValue is still DBNull.Value. A subscription through an ordinary EventHandler belongs in the test as well, because that compatibility is the reason for the chosen shape.

@@ -1,6 +1,7 @@
 /*
  * A text column for the WinForms DataGrid that lets BeginEdit subscribers cancel editing of a cell
- * and raises ColumnChanged after a commit that altered the stored value. Edit raises BeginEdit
+ * and raises ColumnChanged after a commit that altered the stored value, telling handlers the row
+ * number, the old value and the new value through TextBoxColumnChangedArgs. Edit raises BeginEdit
  * with fresh, uncancelled BeginColumnEditArgs and starts the base text-box editor only if no
  * handler cancelled. Commit reads the cell before and after the base commit and compares the two.
  * OverrideAutoWidth is a plain flag held for IAutoSizeDataGridColumn.
@@ -54,6 +55,8 @@
 
 		//*********************************************************************
 		//ColumnChanged
+		// Declared as a plain EventHandler so that simple handlers can subscribe. The event args
+		// raised by Commit are always a TextBoxColumnChangedArgs, which handlers may cast to.
 		private EventHandler ColumnChangedStorage;
 		public event EventHandler ColumnChanged
 		{
@@ -106,12 +109,14 @@
 			// afterwards.
 			object oldValue = this.GetColumnValueAtRow( dataSource, rowNum );
 			bool ret = base.Commit( dataSource, rowNum );
+			// Kept in a local, so handlers are given the very value that was compared.
+			object newValue = this.GetColumnValueAtRow( dataSource, rowNum );
 			// Object.Equals compares by value, so retyping "5" over "5" raises nothing, while a
 			// change between DBNull and text counts as a change.
-			if( !Object.Equals( this.GetColumnValueAtRow( dataSource, rowNum ), oldValue ) )
+			if( !Object.Equals( newValue, oldValue ) )
 			{
-				// Handlers receive null event args, not EventArgs.Empty.
-				OnColumnChanged( this, null );
+				OnColumnChanged( this, 
+					new TextBoxColumnChangedArgs( rowNum, oldValue, newValue ) );
 			}
 			// The base result is returned as is, and ColumnChanged has already fired if the value
 			// changed.
@@ -127,4 +132,39 @@
 
 
 	}
+
+	//************************************************************************
+	// Event data of DataGridTextBoxColumn.ColumnChanged.
+	public class TextBoxColumnChangedArgs : EventArgs
+	{
+		private int mRowNumber;
+		private object mOldValue;
+		private object mNewValue;
+
+		public TextBoxColumnChangedArgs( 
+			int rowNumber, object oldValue, object newValue ) : base()
+		{
+			mRowNumber = rowNumber;
+			mOldValue = oldValue;
+			mNewValue = newValue;
+		}
+
+		// Position in the CurrencyManager's list at the time of the commit. A later sort can
+		// move the row, so do not keep this number.
+		public int RowNumber
+		{
+			get { return mRowNumber; }
+		}
+
+		// Both values are passed on as stored, so an empty database field is DBNull, not null.
+		public object OldValue
+		{
+			get { return mOldValue; }
+		}
+
+		public object NewValue
+		{
+			get { return mNewValue; }
+		}
+	}
 }
